A caching service obtained without supplying a context always sits on an empty context named "Cache Config", so several standalone caches in one process all carry the same name. Callers who want their own name must build the empty context themselves first. Let them ask for a standalone cache under a name they choose, rejecting a blank name, while the parameterless call keeps its present result.

The parameterless `getInstance()` creates an empty context through `OKConfigFactory.createEmptyInstance("Cache Config")` and passes it to the overload that takes a context. The name is a literal inside the method body, so a caller has no say in it. The comment there states that each call builds a new context with its own component and its own caching service. Two subsystems that each ask for a standalone cache therefore get separate services whose contexts share one name, which probably makes them hard to tell apart wherever a context name is reported.

A caller can already get around this by calling `OKConfigFactory.createEmptyInstance` and handing the result to the factory. The cache tests do exactly that with the name "cache-test". It works, but it makes the caller repeat the construction this factory already performs for the unnamed case, and know about the config factory only to choose a label. Moving the construction into a method that accepts the name removes that burden and leaves one place that knows how a standalone cache is assembled.

I prefer a distinct method name, `createIsolatedInstance`, to another `getInstance` overload taking a string. An overload would make a literal `getInstance(null)` ambiguous between a string and a context, so a call that compiles today could stop compiling. The name also tells the reader that something new is made each time: asking twice for "Session cache" yields two independent services, not one shared by name. I want the summary to say so, because a named lookup is the natural misreading. Sharing by name would need a registry and rules for lifetime, which is a different feature.

The parameterless method can then delegate, with its literal moved to a constant. Under the present lines `getInstance()` builds a context called "Cache Config", and under the new ones it passes that same text along, so its callers get what they get now. The error path also holds: a failure while building the context still goes through `XPException.GetInstance` in the method that does the work, so the delegating method needs no catch of its own. With "cache-test" as the argument, the new method creates an empty context of that name and returns its service, where today the caller needs two calls.

A null, empty or whitespace-only name would defeat the purpose, so I reject it with `OKInvalidParamException` before any context is created. Since that check sits inside the try block, the exception passes through `XPException.GetInstance` like every other failure there; the type that finally reaches the caller still has to be checked before a test asserts on it. Tests should pin down that a proper name returns a service, that two calls with the same name return different instances, that "   " fails, and that the parameterless call still returns a fresh service each time.

@@ -60,11 +60,25 @@
 		///be unmodified (since it is also disabled) </summary>
 		public static IOKCachingService getInstance()
 		{
+			return createIsolatedInstance(DEFAULT_CACHE_CONTEXT_NAME);
+		}
+
+		///		<summary> Creates a CachingService on a new empty context that carries the given name.
+		///		The name only labels the context, it is not a lookup key: two calls with the same
+		///		name return two independent caching services.
+		///		 @param  strContextName		Name for the new context, must not be null or blank
+		///		 @return  new CachingService
+		///		 @exception com.dalrilia.openkernel.exceptions.OKException</summary>
+		public static IOKCachingService createIsolatedInstance(String strContextName)
+		{
 			try
 			{
+				if (null == strContextName || 0 == strContextName.Trim().Length)
+					throw new OKInvalidParamException("OKCacheFactory.createIsolatedInstance: strContextName was null or blank.");
+
 				// Each call builds a new empty context, which gets its own generated component and
 				// so its own new caching service.
-				IOKContext context = OKConfigFactory.createEmptyInstance("Cache Config");
+				IOKContext context = OKConfigFactory.createEmptyInstance(strContextName);
 				return getInstance(context);
 			}
 			catch(Exception ex)
@@ -73,6 +87,11 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// The name of the empty context used when the caller supplies neither a context nor a name.
+		/// </summary>
+		private const String DEFAULT_CACHE_CONTEXT_NAME = "Cache Config";
 
 		private static readonly String ASSEMBLY_CONTAINING_CLASS = "opencache";
 
